The mapper that converts Exchange restore data repeats itself. The contract item ID is assembled field by field in three separate methods, so a change to that ID has to be made three times and is easy to miss once. Several conversions also go through throwaway locals, one of which holds the sortable date under the misleading name created, and the tree node conversion is buried inside its list method. Each conversion should be stated once and read directly. Every public method must keep its signature, results and exceptions, so that no caller notices.

The real problem here is the contract item ID. MapBrief, taking an ExchangeItemIdBrief, creates an ExchangeItemID and sets Id, ParentId and Types. MapId takes the same parameter type and does exactly the same thing. The string version of MapTreeId creates the same object a third time, with the three values coming from splitter instead of a brief. Nothing ties the three together, so if the ID gains a field or one of them is corrected, the other two keep compiling and quietly disagree.

MapId and MapBrief are the clearer half of it. They have the same input type, the same output type and the same three assignments, so they are one conversion under two names. I cannot drop either name, because both are public and other parts of the program probably call them. What I can do is let MapId forward to MapBrief, so that the two cannot drift apart.

MapTreeId is different, because it has no brief to start from. I could build an ExchangeItemIdBrief from the split parts and hand that to MapBrief, but creating a UI object only to throw it away is a detour. A small private method that takes the three values and returns the ID suits both sources. The types fit: the split parts are strings and are assigned to these properties today, and the brief's values go into the same properties.

That private method takes three strings in a row, which carries one risk: swapped arguments would still compile. I accept it because there are only two direct callers, and both pass the values in the order id, parent id, types, which is also the order in which the parts stand in the tree string. The parameter names spell that order out. A test with three distinct values catches a swap at once.

For the tree string, take "$$a_b_c". The replacement of "$$" leaves "a_b_c", and the split gives "a", "b" and "c". Today these land in Id, ParentId and Types through the initializer. Afterwards they are passed as the three arguments and land in the same properties, so the result is again Id "a", ParentId "b", Types "c".

The failing input matters just as much, because the comment above the split promises an IndexOutOfRangeException. With "a_b" the array has two elements, and reading splitter[2] throws. Under the new form the three elements are read while the arguments are evaluated, before the private method is entered, so the same exception comes from the same method. With "a_b_c_d" the fourth part is never read in either form. The comment stays true and I leave it as it is.

The preview mapping has a smaller but more misleading flaw. It computes the sortable date into a local called created, and then sets a property called Created from a different call with a different format. A reader has to follow the local down to the last initializer entry to learn that created is really the value for DateSortable. Putting the Sortable call directly on DateSortable, right beside the TextualShort call on Created, shows the two renderings as the pair they are.

The position of that entry is deliberate. At present both FormatDateTime calls run before MapBrief is applied to the ItemID. If DateSortable stayed at the end of the initializer, the sortable call would move behind the ID mapping, and a preview with both a bad date and a missing ID could in principle fail differently. Next to Created, both formatting calls still come before the ID. Only the order of the two calls relative to each other changes, and since both receive the same Created value and presumably only format it, I expect no difference. It still has to be checked that FormatDateTime keeps no state.

The reverse preview mapping creates an empty ExchangeEmailPreview, fills it one statement at a time and returns it. Nothing between those statements depends on the half-filled object, so an object initializer says the same with less repetition of the variable name. I keep the assignments in their present order, with the ID first and ItemType still fixed to GridItemType.EmailItem. For a brief whose Created is "x" and whose Subject is "s", the contract object has Created "x" and Subject "s" before and after.

MapTreeNodeList holds the whole node conversion inside a lambda. That makes the list method responsible for two things and gives the conversion of a single node no name. I move it to a private MapTreeNode and pass that to Select. I considered making it another public overload of Map, but that widens the public surface for no caller and adds one more candidate wherever Map is passed or called. A private method with its own name avoids both.

Select stays lazy with a method group just as it is with the lambda, so a node is still converted only when the result is enumerated. For a node with Count 5, SubCount 2, Expandable true and Name "Inbox", the brief carries 5, 2, true and "Inbox" in both forms, and its ItemId still comes from MapBrief on the node's ItemID.

Null arguments deserve a look, since none of the ID methods guards against them. Passing null to MapId throws a NullReferenceException today when Id is read. Afterwards the read happens inside MapBrief, so the exception type is the same and only the stack trace is one frame deeper. A null brief given to MapBrief still fails in MapBrief itself, because its properties are read there as arguments. I add no checks, since that would change what callers get.

I stop short of a shared helper for the short textual date, or some generic property copier. The first would save a single argument. The second would trade plain assignments, which the compiler checks, for something looser. The gain here is one construction site for the contract ID and straightforward returns elsewhere, and anything further would cost more reading than it saves.

Tests should pin what must not move. MapBrief and MapId should give equal field values for a brief with three distinct parts. MapTreeId should be tried with "$$a_b_c", with "a_b" for the exception and with "a_b_c_d" for the ignored tail. A preview should yield a Created and a DateSortable that match the TextualShort and Sortable renderings respectively, which guards against mixing them up. For the tree list, one node with distinct Count and SubCount values is enough, plus a check that a node appended to the list before enumeration still shows up.

@@ -27,22 +27,17 @@
 
             if (exchangeEmailpreview == null) return null;
 
-            // The sortable rendering goes into DateSortable so the grid can order by date while
-            // Created holds only display text.
-            var created = ItemLevelRestore.FormatDateTime(exchangeEmailpreview.Created, ItemLevelRestore.Sortable);
-
-            var exchangeEmailPreviewBrief = new ExchangeEmailPreviewBrief()
+            // DateSortable lets the grid order by date while Created holds only display text.
+            return new ExchangeEmailPreviewBrief()
             {
                 ContainsAttachments = exchangeEmailpreview.ContainsAttachments,
                 Created = ItemLevelRestore.FormatDateTime(exchangeEmailpreview.Created, ItemLevelRestore.TextualShort),
+                DateSortable = ItemLevelRestore.FormatDateTime(exchangeEmailpreview.Created, ItemLevelRestore.Sortable),
                 ExchangeItemIdBrief = MapBrief(exchangeEmailpreview.ItemID),
                 From = exchangeEmailpreview.From,
                 Subject = exchangeEmailpreview.Subject,
-                To = exchangeEmailpreview.To,
-                DateSortable = created
-            };
-
-            return exchangeEmailPreviewBrief;
+                To = exchangeEmailpreview.To
+            };
         }
 
         /// <summary>
@@ -70,14 +65,7 @@
         /// </summary>
         public static ExchangeItemID MapBrief(ExchangeItemIdBrief exchangeItemId)
         {
-            var exchangeItemIdData = new ExchangeItemID()
-            {
-                Id = exchangeItemId.Id,
-                ParentId = exchangeItemId.ParentId,
-                Types = exchangeItemId.Types
-            };
-
-            return exchangeItemIdData;
+            return CreateItemId(exchangeItemId.Id, exchangeItemId.ParentId, exchangeItemId.Types);
         }
 
         public static string MapTreeId(ExchangeItemID exchangeItemId)
@@ -93,14 +81,7 @@
             // three parts throws IndexOutOfRangeException, and parts after the third are ignored.
             var splitter = treeId.Replace("$$", "").Split('_');
 
-            var exchangeItemId = new ExchangeItemID()
-            {
-                Id = splitter[0],
-                ParentId = splitter[1],
-                Types = splitter[2]
-            };
-
-            return exchangeItemId;
+            return CreateItemId(splitter[0], splitter[1], splitter[2]);
         }
         /// <summary>
         /// Created is copied back as the brief's display text without reparsing, DateSortable is
@@ -108,17 +89,16 @@
         /// </summary>
         public static ExchangeEmailPreview Map(ExchangeEmailPreviewBrief exchangeEmailPreviewBrief)
         {
-            var exchangeEmailPreview = new ExchangeEmailPreview();
-
-            exchangeEmailPreview.ItemID = MapBrief(exchangeEmailPreviewBrief.ExchangeItemIdBrief);
-            exchangeEmailPreview.From = exchangeEmailPreviewBrief.From;
-            exchangeEmailPreview.Created = exchangeEmailPreviewBrief.Created;
-            exchangeEmailPreview.ContainsAttachments = exchangeEmailPreviewBrief.ContainsAttachments;
-            exchangeEmailPreview.ItemType = GridItemType.EmailItem;
-            exchangeEmailPreview.Subject = exchangeEmailPreviewBrief.Subject;
-            exchangeEmailPreview.To = exchangeEmailPreviewBrief.To;
-
-            return exchangeEmailPreview;
+            return new ExchangeEmailPreview()
+            {
+                ItemID = MapBrief(exchangeEmailPreviewBrief.ExchangeItemIdBrief),
+                From = exchangeEmailPreviewBrief.From,
+                Created = exchangeEmailPreviewBrief.Created,
+                ContainsAttachments = exchangeEmailPreviewBrief.ContainsAttachments,
+                ItemType = GridItemType.EmailItem,
+                Subject = exchangeEmailPreviewBrief.Subject,
+                To = exchangeEmailPreviewBrief.To
+            };
         }
 
         /// <summary>
@@ -188,14 +168,19 @@
 
         public static IEnumerable<ExchangeTreeNodeBrief> MapTreeNodeList(List<ExchangeTreeNode> exchangeTreeNodes)
         {
-            return exchangeTreeNodes.Select(node => new ExchangeTreeNodeBrief
-            {
-                Count = node.Count,
-                Expandable = node.Expandable,
-                ItemId = MapBrief(node.ItemID),
-                Name = node.Name,
-                SubCount = node.SubCount,
-            });
+            return exchangeTreeNodes.Select(MapTreeNode);
+        }
+
+        private static ExchangeTreeNodeBrief MapTreeNode(ExchangeTreeNode exchangeTreeNode)
+        {
+            return new ExchangeTreeNodeBrief()
+            {
+                Count = exchangeTreeNode.Count,
+                Expandable = exchangeTreeNode.Expandable,
+                ItemId = MapBrief(exchangeTreeNode.ItemID),
+                Name = exchangeTreeNode.Name,
+                SubCount = exchangeTreeNode.SubCount
+            };
         }
 
         /// <summary>
@@ -213,11 +198,20 @@
 
         public static ExchangeItemID MapId(ExchangeItemIdBrief exchangeItemIdBrief)
         {
+            return MapBrief(exchangeItemIdBrief);
+        }
+
+        /// <summary>
+        /// The only place that builds the contract item ID, whether its parts come from a brief or
+        /// from a tree ID string.
+        /// </summary>
+        private static ExchangeItemID CreateItemId(string id, string parentId, string types)
+        {
             return new ExchangeItemID()
             {
-                Id = exchangeItemIdBrief.Id,
-                ParentId = exchangeItemIdBrief.ParentId,
-                Types = exchangeItemIdBrief.Types
+                Id = id,
+                ParentId = parentId,
+                Types = types
             };
         }
     }
